When a listing screen is recreated during a search, the list comes back filtered but the search box comes back closed and empty. The user sees a partial list with nothing to explain it and no text to correct or erase. The box should reopen with the restored text, without a second load or a lost scroll position. A box that was in use, even blank, should return ready for typing; otherwise the keyboard stays away. Touching outside the box in use should put the keyboard away, and touches should no longer be reported as unhandled because of the search box.

The saved state already carries most of a search. OnSaveInstanceState writes PesquisaAberta, PesquisaAtual and the scroll slots, and OnCreate reads them back into _pesquisandoAgora, textoPesquisa and the index fields. What never comes back is the box itself. OnCreateOptionsMenu gets a fresh SearchView, sets its hint, subscribes to QueryTextChange and stops there. Nothing copies textoPesquisa into it, so the list and the box disagree after recreation.

The second half of the problem is the private field called search. The menu code puts the view in a local called searchView, and nothing in the class assigns the field, so it is always null. Two places depend on it. In OnCreate the keyboard request is guarded by search != null and therefore never runs. In DispatchTouchEvent the code reads search.IsIconfiedByDefault straight after the base dispatch, which throws a null reference; the catch swallows it and returns false.

That makes the touch handling worse than a missing convenience. Every touch that the base class dispatches ends up reported as not handled, whatever base.DispatchTouchEvent answered, and the branch that hides the keyboard is unreachable. So the field has to hold the real view, and a screen whose menu has no search item must be able to live without one.

Take a user who searched for "ab" and is scrolled into the results when the activity is destroyed. Under the present lines PesquisaAtual holds "ab", OnCreate restores it, and the load runs with "ab". The menu then builds a box with no text in it. The user sees the results for "ab" under an empty box. With the new lines the menu code opens the box and writes "ab" into it, so what is shown and what is typed agree, and erasing the text is again an obvious way back to the full list.

Assigning the field alone does not repair OnCreate. The options menu is built after OnCreate has done its work, so the view does not exist when the saved state is read. The keyboard request has to move to the point where the box is created. OnCreate can only remember the wish, and the menu code carries it out once there is a view to act on.

The order inside the menu code matters. Writing text into a SearchView raises QueryTextChange, and the handler passes that text to TextoPesquisaAlterado as if the user had typed it. That would start another search for text the restored listing is already loading, and could disturb the restored scroll position. I could add a flag that mutes the handler, but restoring the box before subscribing gives the same result with no extra state. Only real typing reaches the handler afterwards.

Opening the box has its own order. Expanding a SearchView as an action view blanks its text, so the query must be written after the expansion, never before. I also cannot assume how the menu resource declares the item. ExpandActionView returns false when the item is not collapsible, and in that case setting Iconified to false opens the box in place. Handling both keeps the base class independent of the menu a subclass chooses through toolbarIResourceID.

Then there is the keyboard. The dormant code in OnCreate wants it whenever a search was active, but somebody reading results with the keyboard closed would get half the list covered after every recreation. What I want to know is whether the box was in use, and focus is the best signal the view offers. I save it under its own key, PesquisaComFoco, next to the others. A bundle without that key reads as false, so an older saved state simply opens the box without the keyboard.

Focus also covers the blank case. If the user has opened the box and typed nothing yet, textoPesquisa is blank but the box has focus. The new code reopens it and asks for the keyboard, because the test for doing nothing requires both a blank text and no focus. On a fresh start there is no saved state, the text is null and the remembered focus is false, so the box stays closed as it is today and the subscription happens exactly as before.

One small trap is an activity saved again before its menu exists. The search field is still null then, and recording plain false would lose the wish carried over from the previous instance. So the saved value comes from search.HasFocus when there is a box and from the remembered wish otherwise. The wish is cleared as soon as a box has been built, so a later menu build does not raise the keyboard by surprise.

For focus to be an honest signal, touching outside has to give it up as well as hide the keyboard. In DispatchTouchEvent I keep the IsIconfiedByDefault and IsPointInsideView tests and add two conditions in front: the box exists and it has focus. After SumirTeclado I call ClearFocus. The first outside touch releases the box and the following move and up events find no focus, so the helper is not called over and over. It also avoids closing a keyboard that belongs to some other field on the screen.

Consider a tap at a point outside the box while it has focus, where the base dispatch returns true. Today the null field throws and the method returns false with the keyboard still up. With the new lines the keyboard is hidden, the focus is released and the method returns true. On a screen without a search item the first condition fails and the base result is returned untouched. A genuine exception from the dispatch still yields false, because the try and catch stay as they are.

Subclasses such as ListagemClientes and ListagemRepresentadas keep compiling unchanged: no protected or public member gains, loses or alters a signature. The text written back is the trimmed one, since that is what PesquisaAtual appears to hold, so a trailing space typed just before recreation is gone from the box. I accept that, as the search itself runs on the same trimmed text. A keyboard dismissed with the back key probably leaves the focus in place, so it may return after recreation; that is a mild cost of using focus as the signal.

Tests should pin down recreation with "ab" and no focus: box open, text "ab", keyboard away, one load only, search scroll position kept. The same with focus should bring the keyboard back, and a focused blank box should reopen blank. Typing one more letter afterwards must start exactly one new search. A touch outside a focused box should clear focus and return the base result, and a menu without the search item should do the same without any box. The expansion during menu creation also deserves a check on a device, with a collapsible item and with one that is not.

@@ -5,8 +5,10 @@
  * the subclass layout and starts the first load. The controller calls back into AtualizarListagem,
  * MostrarMascara and RemoverMascara. The scroll position is kept in two separate slots, one for
  * the plain listing and one for search results, so switching between search and listing can return
- * to where each was left. The search text, the last search and both scroll slots survive
- * recreation through the saved instance state.
+ * to where each was left. The search text, the last search, both scroll slots and whether the
+ * search box was in use survive recreation through the saved instance state. OnCreate restores
+ * the data and OnCreateOptionsMenu, which runs later, reopens the search box with the restored
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,16 @@
         private const string RegistroSelecionado = "RegistroSelecionado";
 
         protected ListagemController<T> _listagemController;
+        /// <summary>
+        /// Search box of the current options menu. It is null until OnCreateOptionsMenu has run,
+        /// and stays null on screens whose menu has no search item.
+        /// </summary>
         private SearchView search;
+        /// <summary>
+        /// Set in OnCreate when the search box had the focus before the activity was recreated. The
+        /// box does not exist at that point, so RestaurarCaixaPesquisa consumes this later.
+        /// </summary>
+        private bool _restaurarFocoPesquisa;
         /// <summary>
         /// Starts null; TextoPesquisaAlterado treats null as "first callback" and only stores the
         /// query then, without loading.
@@ -299,10 +310,8 @@
                 _indexListagem = savedInstanceState.GetInt("ScrollIndexListagem", 0);
                 _topListagem = savedInstanceState.GetInt("ScrollTopListagem", 0);
                 _pesquisandoAgora = savedInstanceState.GetBoolean("PesquisaAberta", false);
-                if (_pesquisandoAgora && search != null)
-                {
-                    ThreadPool.QueueUserWorkItem(o => RunOnUiThread(() => TecladoUtils.MostrarTeclado(this, search)));
-                }
+                // The menu is not built yet, so the focus is only remembered here.
+                _restaurarFocoPesquisa = savedInstanceState.GetBoolean("PesquisaComFoco", false);
                 textoPesquisa = savedInstanceState.GetString("PesquisaAtual") ?? string.Empty;
                 _ultimaPesquisa = savedInstanceState.GetString("UltimaPesquisa") ?? string.Empty;
                 _recuperouEstado = true;
@@ -404,6 +413,10 @@
             if (outState != null)
             {
                 outState.PutBoolean("PesquisaAberta", _pesquisandoAgora);
+                // Without a search box yet, a focus still waiting to be restored is passed on
+                // instead of being lost.
+                var pesquisaComFoco = search == null ? _restaurarFocoPesquisa : search.HasFocus;
+                outState.PutBoolean("PesquisaComFoco", pesquisaComFoco);
                 outState.PutString("PesquisaAtual", textoPesquisa);
                 outState.PutString("UltimaPesquisa", _ultimaPesquisa);
                 outState.PutInt("ScrollIndexPesquisa", _indexPesquisa);
@@ -421,8 +434,10 @@
         }
 
         /// <summary>
-        /// After normal dispatch, hides the keyboard for any touch that falls outside the search
-        /// view. Any exception makes the event count as not handled instead of propagating.
+        /// After normal dispatch, hides the keyboard and releases the focus of the search view for
+        /// any touch that falls outside it. Nothing is done while the search view is missing or
+        /// does not have the focus, so a keyboard opened by another field is left alone. Any
+        /// exception makes the event count as not handled instead of propagating.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
@@ -430,11 +445,14 @@
             {
                 var retorno = base.DispatchTouchEvent(ev);
 
-                if (search.IsIconfiedByDefault)
+                if (search != null && search.HasFocus && search.IsIconfiedByDefault)
                 {
                     if (!UtilsAndroid.IsPointInsideView(ev.RawX, ev.RawY, search))
                     {
                         TecladoUtils.SumirTeclado(this, search);
+                        // Releasing the focus also records that the box is no longer in use, which
+                        // OnSaveInstanceState relies on.
+                        search.ClearFocus();
                     }
                 }
 
@@ -464,9 +482,52 @@
             {
                 var searchView = AndroidX.Core.View.MenuItemCompat.GetActionView(itemSearch).JavaCast<SearchView>();
                 searchView.QueryHint = "Pesquisar";
+                search = searchView;
+                // Must come before the subscription below: the restored text would otherwise be
+                // taken for typing and start a second load.
+                RestaurarCaixaPesquisa(itemSearch);
                 searchView.QueryTextChange += (sender, e) => { e.Handled = TextoPesquisaAlterado(e.NewText); };
             }
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Puts the search restored by OnCreate back into the newly built search box: opens the
+        /// box, writes the text and gives the keyboard back only if the box was in use. Nothing
+        /// happens when there is no search text and the box was not in use. No load is started
+        /// here, because OnCreate already loads the list with the same text.
+        /// </summary>
+        private void RestaurarCaixaPesquisa(IMenuItem itemSearch)
+        {
+            // Consumed here so a later menu build does not bring the keyboard up again.
+            var restaurarFoco = _restaurarFocoPesquisa;
+            _restaurarFocoPesquisa = false;
+
+            if (string.IsNullOrWhiteSpace(textoPesquisa) && !restaurarFoco)
+            {
+                return;
+            }
+
+            // ExpandActionView returns false when the menu item is not collapsible; the box is
+            // then opened in place.
+            if (!itemSearch.ExpandActionView())
+            {
+                search.Iconified = false;
+            }
+            // Expanding the box blanks its text, so the query is written only afterwards.
+            search.SetQuery(textoPesquisa, false);
+
+            if (restaurarFoco)
+            {
+                var searchView = search;
+                ThreadPool.QueueUserWorkItem(o => RunOnUiThread(() => TecladoUtils.MostrarTeclado(this, searchView)));
+            }
+            else
+            {
+                // Opening the box takes the focus; it is released so the keyboard does not cover
+                // results the user was only reading.
+                search.ClearFocus();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
